Inputs can be set by title or by variable name, but everything after that works by title only. A caller who knows a script's inputs by variable name cannot set several at once, read a value back, or list the inputs or the overridden ones under those names. Titles are also a poor substitute: when two inputs share one, the title listing keeps a single entry and the other default is lost. Please let callers do all of this by variable name, with unknown names treated as the title-based calls treat them, and leave title-based results unchanged.

The header describes a class that accepts either kind of name on the way in: the setters find an input by title or variable name, ignoring case, and store the value under that input's own Title. From there on the variable name disappears. The batch setter hands each pair to SetInput, the lookup that falls back to the default compares i.Title, the full listing writes result[input.Title], and the overridden listing is a plain copy of _inputOverrides, whose keys are titles.

For someone working from the script source this is awkward, because the identifier they see there is the variable. They can push a value in with it, but to check that value they have to find out the title first. Setting ten inputs by variable name means writing their own loop, and producing a listing keyed that way means walking the inputs and merging overrides over defaults again, which is precisely the job this class exists to do.

There is also an actual loss of information, beyond the inconvenience. Nothing in these lines prevents two inputs from having the same title, and a script with a fast and a slow average can easily call both of them "Length". Take fastLen with default 9 and slowLen with default 21, both titled "Length", in that order and with no overrides. The listing writes result["Length"] = 9 and then result["Length"] = 21, so the caller gets one entry holding 21. The title lookup uses FirstOrDefault, so its fallback gives 9. Neither call can give both defaults.

With listing by variable name the same script yields fastLen as 9 and slowLen as 21, and reading slowLen yields 21. That second result depends on a detail. The tempting implementation of the reader is to translate the variable name to a title and pass it to GetInputValue, but the fallback there picks the first input with that title and would answer 9 for slowLen. So GetInputValueByVarName keeps hold of the input it matched, checks _inputOverrides under that input's Title, and otherwise asks that same input for its typed default.

Overrides are a different matter. They are stored per title, so storing 50 for slowLen puts 50 under "Length", and fastLen reads 50 as well. I considered keying the store by variable name, which would separate the two. But the dictionary is probably consumed by whatever runs the script, and GetOverriddenInputsDictionary returns a copy of it with titles as keys, so rekeying would alter results callers already get. I keep the storage as it is and have the new calls report the sharing truthfully: both variables show 50. The header and the comment in the variable-name setter say so, because otherwise a reader could reasonably expect the more precise name to give a separate value.

Another route would be to make the existing calls accept either kind of name, trying the title first and then the variable. I don't want that. One input's title can equal another input's variable name, and then the answer would depend on which lookup runs first. It would also make a title call succeed where it fails today. Separate methods with a ByVarName suffix follow the naming the setter already uses and leave the title-based calls untouched.

Unknown names should behave as they do on the title side. The batch call goes through SetInputByVarName, so a name that matches nothing raises the same ArgumentException that the single setter raises. The reader returns null, because the title reader ends in input?.GetTypedDefaultValue() and so gives null when nothing matches. A null from an input without a usable default looks the same as a null for an unknown name, but that ambiguity already exists by title, and having the two readers disagree would be worse.

The batch setter also keeps the title version's ordering semantics. Entries are applied one by one, and those applied before a failure stay set, as the comment above the existing loop states. Checking every name first would be a sensible design, but then two methods that look like twins would leave different state behind after the same mistake. If all-or-nothing behaviour is ever wanted, it should come to both together.

For the full listing I keep the existing rule that an input with neither an override nor a typed default is left out. An override is copied whatever its value, and only the default is tested for null. Folding both cases into one null check would be shorter, but it would silently drop an override that was deliberately set to null. The overridden listing walks the inputs and includes only those whose Title has a stored value, so one stored value can appear under several variables.

Case needs a little care. The reader ignores case, matching the setter, so a value set through "FASTLEN" can be read through "fastLen". The listings use each input's own VarName as the key, in an ordinary dictionary. If a script declares two variables that differ only in case, both appear in the listing, but the setter and the reader resolve either spelling to the first. That follows from the lookup rule already in place, and I don't want to change it here. I also assume every parsed input has a non-empty variable name; that still has to be checked against the parser.

A useful consequence is that the overridden listing can be passed straight to the batch setter on another instance of the same script. With fastLen and slowLen sharing a title, the listing holds 50 twice, and applying it writes 50 to "Length" twice, which ends in the same state. Apart from names that differ only in case, the trip is lossless.

Tests should pin the shared-title script first: separate defaults of 9 and 21 by variable name, then 50 for both once one of them is overridden, while the title listing still holds its single entry. Next come reading with different casing, null for an unknown name, and a batch whose second name is unknown, which must throw and keep the first value. A null override should appear in the full listing, an input with no default should not, and the overridden listing should be empty before anything is set.

@@ -2,7 +2,9 @@
  * Stores caller-chosen values for the parsed inputs and merges them over the defaults. The setters
  * find an input by title or variable name, ignoring case, and store the value in _inputOverrides
  * under that input's own Title. The getters return the override where one exists and the input's
- * typed default otherwise. Each setter returns the same instance, so calls can be chained.
+ * typed default otherwise. Values can be set, read and listed by title or by variable name. An
+ * override belongs to a title, so inputs that share a title also share the override, whichever
+ * name was used to set it. Each setter returns the same instance, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
             throw new ArgumentException($"未找到变量名为 '{varName}' 的参数", nameof(varName));
 
         // The value is stored under the title here too, so it reads back through the getters
-        // exactly like a value set by title.
+        // exactly like a value set by title. Any other input with the same title reads it as well.
         _inputOverrides[input.Title] = value;
         return this;
     }
@@ -62,6 +64,19 @@
     }
 
     /// <summary>
+    /// 批量设置参数（通过变量名）
+    /// </summary>
+    public PineScript SetInputsByVarName(Dictionary<string, object> inputs)
+    {
+        // As in SetInputs, entries applied before an unknown name throws stay set.
+        foreach (var kvp in inputs)
+        {
+            SetInputByVarName(kvp.Key, kvp.Value);
+        }
+        return this;
+    }
+
+    /// <summary>
     /// 获取参数值（用于显示）
     /// </summary>
     public object? GetInputValue(string title)
@@ -73,6 +88,25 @@
             i.Title.Equals(title, StringComparison.OrdinalIgnoreCase));
 
         return input?.GetTypedDefaultValue();
+    }
+
+    /// <summary>
+    /// 获取参数值（通过变量名）
+    /// </summary>
+    public object? GetInputValueByVarName(string varName)
+    {
+        var input = _inputs.FirstOrDefault(i =>
+            i.VarName.Equals(varName, StringComparison.OrdinalIgnoreCase));
+
+        if (input == null)
+            return null;
+
+        if (_inputOverrides.TryGetValue(input.Title, out var value))
+            return value;
+
+        // The default comes from the matched input itself. GetInputValue(input.Title) would use
+        // the first input with that title, which may be a different one.
+        return input.GetTypedDefaultValue();
     }
 
     /// <summary>
@@ -113,10 +147,52 @@
     }
 
     /// <summary>
+    /// 获取所有输入参数的字典（以变量名为键，包括覆盖的）
+    /// </summary>
+    public Dictionary<string, object> GetInputsDictionaryByVarName()
+    {
+        var result = new Dictionary<string, object>();
+
+        // Inputs that share a title get one entry each here, so none of their defaults is lost.
+        foreach (var input in _inputs)
+        {
+            if (_inputOverrides.TryGetValue(input.Title, out var overrideValue))
+            {
+                result[input.VarName] = overrideValue;
+            }
+            else if (input.GetTypedDefaultValue() is { } defaultValue)
+            {
+                result[input.VarName] = defaultValue;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 获取所有被覆盖的参数字典
     /// </summary>
     public Dictionary<string, object> GetOverriddenInputsDictionary()
     {
         return new Dictionary<string, object>(_inputOverrides);
     }
+
+    /// <summary>
+    /// 获取所有被覆盖的参数字典（以变量名为键）
+    /// </summary>
+    public Dictionary<string, object> GetOverriddenInputsDictionaryByVarName()
+    {
+        var result = new Dictionary<string, object>();
+
+        // One stored override yields an entry for every input that has its title.
+        foreach (var input in _inputs)
+        {
+            if (_inputOverrides.TryGetValue(input.Title, out var overrideValue))
+            {
+                result[input.VarName] = overrideValue;
+            }
+        }
+
+        return result;
+    }
 }
